When an animal grows to a larger level during a fight, its textures simply swap between one frame and the next, and the player can easily miss it. Growing should be visible: the animal on screen should swell briefly and settle back to its normal size, with length and strength adjustable in the inspector. Falling back to a smaller level, repeating the same level or showing an animal for the first time should look as it does now. Throwing, changing level again or hiding the animal must end the effect at once and never leave it at the wrong size.

ShowSmall, ShowMid and ShowBig each do two things today: they store the level in AniLevel and call InitSmall, InitMid or InitBig. The header says those hooks are the texture setup for each level, so the whole visible result of growing is a different picture on the same body. Nothing in these methods compares the new level with the old one, so the base class has no notion of growth at all, although it holds both values at the moment one replaces the other.

That moment is the right place for the effect. DataManage calls the three Show methods on its current animal, and Bear, Lion, Monkey and Squirrel only fill in the hooks. If the base class handles it, every animal gets the effect without changing DataManage or repeating the same animation in four subclasses. The three public methods keep their names and signatures and pass their level to one private ChangeLevel, which records the level, runs the matching hook in the same order as before, and then decides whether to swell. The log line in ShowSmall stays where it is.

The comparison needs care because AnimalLevel is declared as Big, Mid, Small. Big is therefore 0 and Small is 2, and growing means moving to a lower value. The test is level < AniLevel, which reads backwards at first sight, so I put a comment on the enum saying that its order now matters. Reordering the enum would make the test read better, but subclasses can use this protected type and gain nothing from the churn.

There is a second trap in the starting value. AniLevel begins as Small before anything has been shown, so an animal whose first call is ShowBig would look as if it had just grown, when the player has probably only switched to it. A hasShownLevel flag, false until the first ChangeLevel, keeps that first appearance quiet. The price is that an animal which starts out visibly small without ever receiving ShowSmall gets no swell on its first real growth. I accept that, since a missing flourish is milder than a false one, but the order in which DataManage makes its first calls still has to be checked.

For the motion itself I use a coroutine that multiplies the resting scale by one plus half a sine wave. A sine starts and ends at zero, so there is no jump at either end. An Update method in the base class would also work, but a subclass declaring its own Update would silently hide it, and it would run every frame for an effect lasting a fraction of a second. The coroutine only exists while there is something to animate. It advances with Time.deltaTime, so it halts with the game if the time scale is set to zero.

With the defaults growTime = 0.3 and growAmount = 0.25, take an animal at scale 1 that has been shown small and now receives ShowMid. Under the present lines AniLevel becomes Mid, InitMid runs and the scale is never touched by this class. Under the new lines the same two steps happen first, then the scale goes from 1 to about 1.18 at 0.075 seconds, 1.25 at 0.15 seconds and back to exactly 1 once 0.3 seconds have passed. A second ShowMid compares Mid with Mid, finds no growth and only runs InitMid again, as it does now. ShowSmall after that is a step down and does not swell either.

The main danger is losing the resting size. Suppose ShowBig arrives 0.15 seconds into that swell, when the scale reads 1.25. If I simply captured the current scale again, 1.25 would become the new resting size, the next peak would be about 1.56, and the animal would stay too large for good. So ChangeLevel begins with FinishGrow, which stops the running routine and puts restScale back before the hook runs. The new resting scale is read only after the hook, so if a subclass does set a size in InitMid or InitBig, the swell is built on that size.

Throwing has a similar problem. SendBullet hands over to Throw, and handPos is probably a child of the animal, so a swollen body would move the hand the bullet starts from. SendBullet therefore finishes the swell before calling Throw. The assignment of attackStage after Throw is left alone, together with its comment, because FireBullet relies on it. A level change between Throw and FireBullet can still swell the animal as the bullet leaves; that lasts about 0.3 seconds with the defaults and I do not think it is worth blocking level changes for.

Hiding the animal is the last way to be interrupted. Deactivating a GameObject kills its coroutines wherever they stand, which would leave the scale at some value in between. OnDisable calls FinishGrow to cover that. Should a subclass have its own OnDisable and hide this one, growRoutine is still set, so the next Show call or throw repairs the size anyway. Starting a coroutine on an inactive object is an error in Unity, so ChangeLevel checks activeInHierarchy first; an animal that levels up while hidden records the level and gets its textures, but does not play the swell later.

A growTime of zero set in the inspector needs no special case. The loop condition fails immediately, the division is never reached, and the routine sets the resting scale and clears growRoutine before StartCoroutine returns. For that to hold, growRoutine has to be assigned before the routine is started, not from its result. What I still want to confirm is that no animation clip or subclass drives localScale on the same transform during those 0.3 seconds, since the two would fight over it.

A play mode test with a small Animal subclass should pin down the hook called for each level, the swell for Small to Mid, Mid to Big and Small to Big, and its absence for a repeated level, a step down and the first call. The interruptions matter most: calling ShowBig, SendBullet or SetActive(false) in the middle of a swell must each bring the scale back to its starting value at once, and with SendBullet the scale must already be at rest when Throw is entered.

@@ -1,10 +1,12 @@
 /*
  * Base class for the player-side animals. Subclasses supply the texture setup for each level
  * (InitSmall, InitMid, InitBig), the attack (Throw) and the projectile release (FireBullet).
- * ShowSmall, ShowMid and ShowBig record the level and then call the matching hook. SendBullet
- * forwards to Throw and only afterwards stores the stage, which is read later by FireBullet,
- * called back through AniControlForAnimal.
+ * ShowSmall, ShowMid and ShowBig record the level and then call the matching hook; if the
+ * animal on screen has grown, a short swell of its scale follows. SendBullet ends a running
+ * swell, forwards to Throw and only afterwards stores the stage, which is read later by
+ * FireBullet, called back through AniControlForAnimal.
  */
+using System.Collections;
 using UnityEngine;
 
 public abstract class Animal : MonoBehaviour {
@@ -26,6 +28,7 @@
 	}
 	protected enum AnimalLevel
 	{//不同动物的等级
+		// Keep the order from big to small: ChangeLevel takes a lower value as growth.
 		Big,
 		Mid,
 		Small
@@ -33,6 +36,12 @@
 	public int attackStage;
 	protected AnimalType MAnimalType;
 	protected AnimalLevel AniLevel = AnimalLevel.Small;
+
+	public float growTime = 0.3f;			// seconds the swell lasts after growing
+	public float growAmount = 0.25f;		// extra size at the peak, as a part of the resting size
+	private bool hasShownLevel;				// AniLevel means nothing to the player before this is set
+	private Vector3 restScale;				// size to return to, valid while growRoutine is set
+	private IEnumerator growRoutine;
 
 	public SkinnedMeshRenderer skin;
 	protected Material bodyMaterial;
@@ -63,17 +72,73 @@
 	}
 	public void ShowSmall() {							//SmallShow
 		Debug.Log("animal show small");
-		AniLevel = AnimalLevel.Small;		
-		InitSmall();
+		ChangeLevel(AnimalLevel.Small);
 	}
 	public void ShowMid() {							//MidShow	
-		AniLevel = AnimalLevel.Mid;
-		InitMid();
+		ChangeLevel(AnimalLevel.Mid);
 	}
 	public void ShowBig() {							//BigShow
 		
-		AniLevel = AnimalLevel.Big;
-		InitBig();
+		ChangeLevel(AnimalLevel.Big);
+	}
+
+	// Records the level, runs the matching hook and swells the animal if it has grown.
+	void ChangeLevel(AnimalLevel level)
+	{
+		// The hook and the next swell must both start from the resting size.
+		FinishGrow();
+		bool hasGrown = hasShownLevel && level < AniLevel;
+		hasShownLevel = true;
+		AniLevel = level;
+		switch(level)
+		{
+		case AnimalLevel.Small:
+			InitSmall();
+			break;
+		case AnimalLevel.Mid:
+			InitMid();
+			break;
+		case AnimalLevel.Big:
+			InitBig();
+			break;
+		}
+		if(hasGrown && gameObject.activeInHierarchy)
+		{
+			restScale = transform.localScale;
+			// Set before the start, because the routine clears it when it ends.
+			growRoutine = PlayGrow();
+			StartCoroutine(growRoutine);
+		}
+	}
+
+	IEnumerator PlayGrow()
+	{
+		float elapsed = 0f;
+		while(elapsed < growTime)
+		{
+			float swell = growAmount * Mathf.Sin(Mathf.PI * elapsed / growTime);
+			transform.localScale = restScale * (1f + swell);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		transform.localScale = restScale;
+		growRoutine = null;
+	}
+
+	// Ends a running swell at once and puts the resting size back.
+	void FinishGrow()
+	{
+		if(growRoutine != null)
+		{
+			StopCoroutine(growRoutine);
+			growRoutine = null;
+			transform.localScale = restScale;
+		}
+	}
+
+	void OnDisable()
+	{
+		FinishGrow();
 	}
 
 	/// <summary>
@@ -96,6 +161,8 @@
 	}
 
 	public void SendBullet(Transform bullet, int stage = 0) {			//发射不同等级子弹
+		// Throw from the resting size, so that a swell does not shift the hand.
+		FinishGrow();
 		Throw(bullet, stage);
 		// This is set after Throw returns, so during Throw the field still holds the previous
 		// stage. FireBullet runs on a later frame and sees the new value.
